A double-click on a Goods Receipt line can open the user-field updater for a line that has no stored row behind it. On a document that has not been added yet, the updater gets DocEntry 0, so the update it builds probably changes nothing and the user is not told why. On the empty row, or on a row that has no LineNum yet, the LineNum read throws an exception instead of being handled.

The updater should open only for a saved line of a saved document. Otherwise nothing should be selected, the line number should reset to 0, and the user should see a short warning on the status bar.

The first line set that matches the clicked item should decide. A later one should not override it.

Today SetCurrentObjectLines walks every entry of ObjectLinesList. When an entry's ItemNo equals the clicked item and row is above 0, it sets CurrentObjectLines to that entry. It then reads LineNum from the entry's data source at offset row - 1 and passes the value straight to Convert.ToInt32. Every other entry takes the else branch, which sets CurrentObjectLines back to null. DocumentLineNum is never reset, so after a miss it still holds the line number from any earlier call on the same instance.

The weakest part is the read itself. Convert.ToInt32 throws a FormatException on an empty string. An empty LineNum is what I expect on a line that has not been saved, most likely the trailing empty line of the matrix in add mode, and probably a freshly added line on an existing document too. The offset is also never checked against the data source's Size. A row beyond the last line of IGN1 goes straight into GetValue, which probably throws as well. Either way the exception escapes into the item event handler that built this object from the double-click.

The second weakness is DocumentDocEntry. The event constructor uses int.TryParse on the header's DocEntry and keeps 0 for a document that has not been added, and the comment there says so. Nothing downstream acts on that. If the clicked line happens to carry a LineNum, the selection succeeds and the updater builds its UPDATE for DocEntry 0. That most likely touches no row, and the user sees nothing happen. For a document that is not in the database yet, the honest answer is to refuse and say why.

The third issue is how the loop picks an entry, which the method's own comment admits: each entry overwrites the result, so the last entry decides. With the single IGN1 entry from CreateGoodsReceiptContents this makes no difference. But it is a trap for the next line set someone adds: a hit on the first entry is wiped by the second entry's else branch. Picking the first match is what anyone reading the list would expect.

I want one selection routine with a clear order of checks. First, clear CurrentObjectLines and DocumentLineNum, so a failed double-click never leaves a stale LineNum behind. Next, find the first entry whose ItemNo matches. If there is none, or row is not above 0, return quietly. That case covers clicks on other items and on column titles, which are ordinary and should stay silent as they are now. Next, refuse when DocumentDocEntry is not above 0. Last, read LineNum safely, and only when that succeeds set CurrentObjectLines and DocumentLineNum. Zero is a valid LineNum for the first line, so DocumentLineNum alone cannot signal success. CurrentObjectLines being null stays the signal, as it already is for the item-mismatch case.

For the lookup I use a small FindObjectLines that returns the list element itself. That matters because GoodsReceiptContents is a struct. The comment on it says it is boxed once when it goes into ObjectLinesList, and the event handler later sets CurrentField and Row through CurrentObjectLines on that same box. Returning the element typed as IObjectLines hands back the same boxed reference the old loop assigned, so that comment stays true. Copying the struct into a typed local would break it.

The safe read lives in TryReadLineNum. It takes the DBDataSource for the entry's ObjectLinesName and computes row - 1. It returns false when the offset is at or beyond Size, and otherwise returns the result of int.TryParse on the LineNum value. The callers already rely on the default integer parsing that Convert.ToInt32 used, and int.TryParse accepts the same surrounding whitespace, so every value that parsed before still parses to the same number. I considered a guard clause with a try/catch around the old Convert.ToInt32. I decided against it: the event constructor already uses TryParse for DocEntry, and catching a broad exception would also hide real failures such as a wrong data source name.

The refusals should not be silent, because the user double-clicked deliberately and expects the updater. ShowWarning puts a short warning on the status bar through B1Connect.Application.StatusBar.SetText, with bmt_Short and smt_Warning. The same connection object already supplies the Forms collection in the event constructor. The parameterless constructor never sets B1Connect, so ShowWarning returns when B1Connect or its Application is null. The two texts are kept as private constants in Polish, like the existing DocumentName. One says the document has not been added yet. The other says the clicked line is not saved. A row past Size and an empty LineNum both mean there is no stored line to update, so they share the second text.

An instance from the parameterless constructor now behaves differently. Form stays null there and DocumentDocEntry stays 0, so the new routine returns at the DocEntry check before it touches Form. Instead of failing, such an instance simply selects nothing, as long as nobody sets DocumentDocEntry from outside. The comment on that constructor has to say this, and the event constructor's note about DocEntry 0 should mention the consequence.

Example one: a saved receipt with DocEntry 12 and a double-click on row 4 of matrix 13, where offset 3 of IGN1 holds LineNum "3". Today the loop sets CurrentObjectLines to the IGN1 entry and DocumentLineNum to 3. With the new routine, the first-match lookup finds the same boxed entry, the DocEntry check passes, offset 3 is below Size, TryParse yields 3, and the result is identical. Callers that work today keep working.

Example two: a receipt in add mode with DocEntry 0 and a double-click on row 1. Today, if LineNum at offset 0 is empty, Convert.ToInt32 throws. If it holds a number, the updater opens against DocEntry 0. With the new routine, CurrentObjectLines stays null, DocumentLineNum is 0, and the status bar shows the "not added" warning.

Example three: a saved receipt where the user double-clicks the row below the last line, and that row number exceeds the data source's Size. Today GetValue gets an offset out of range. Now TryReadLineNum returns false and the "not saved" warning appears.

The header comment of the file and the doc comment on SetCurrentObjectLines both describe the old behaviour, including "the last entry decides", and have to be rewritten. The handler probably already checks CurrentObjectLines for null before opening UpdaterForm, since the item-mismatch path returns null today. That still has to be confirmed, but no caller needs to change. A test should cover several cases. A saved line with LineNum 0 must select the entry with DocumentLineNum 0. A DocEntry of 0 must select nothing, even when a LineNum is present. An empty LineNum must select nothing without throwing. A row equal to Size + 1 must select nothing. A miss after a hit must reset DocumentLineNum to 0. And a parameterless instance must return without touching Form.

@@ -3,8 +3,9 @@
  * which line matrix holds editable user fields, which fields those are, and which document and
  * line a double-click points at. The event constructor binds to the clicked form and reads its
  * DocEntry. SetCurrentObjectLines then picks the line set for the clicked item and row, and reads
- * that line's LineNum. UpdaterForm builds its UPDATE from the chosen line set and these two
- * numbers.
+ * that line's LineNum. It selects nothing, and warns on the status bar, when the document has not
+ * been added yet or the clicked line is not saved, because such a line has no stored row to update.
+ * UpdaterForm builds its UPDATE from the chosen line set and these two numbers.
  */
 using SAPbouiCOM;
 using System;
@@ -33,9 +34,13 @@
 
         private B1Connect B1Connect { get; set; }
 
+        private const string DocumentNotAddedMessage = "Dokument PW nie został jeszcze dodany. Pola użytkownika na wierszach można zmienić dopiero po jego dodaniu.";
+        private const string LineNotSavedMessage = "Wybrany wiersz nie jest zapisany w dokumencie. Pola użytkownika można zmienić tylko na zapisanych wierszach.";
+
         /// <summary>
         /// This constructor fills only the fixed metadata. Form stays null and DocumentDocEntry
         /// stays 0, so SetCurrentObjectLines cannot read line data on an instance built this way.
+        /// As long as DocumentDocEntry stays 0 it stops before touching Form and selects nothing.
         /// </summary>
         public GoodsReceipt()
         {           
@@ -72,6 +77,7 @@
 
             Form = connect.Application.Forms.Item(pVal.FormUID);
             // A document not yet added (add or find mode) has no DocEntry and keeps 0.
+            // SetCurrentObjectLines then refuses to select a line and warns the user.
             int.TryParse(Form.DataSources.DBDataSources.Item(Object).GetValue("DocEntry", 0), out int docEntry);
             DocumentDocEntry = docEntry;
 
@@ -83,24 +89,73 @@
 
         /// <summary>
         /// row is the matrix row from the event and counts from 1, while data source offsets count
-        /// from 0. A double-click on row 4 therefore reads LineNum at offset 3. A row of 0, or an
-        /// item other than the line matrix, leaves CurrentObjectLines null. Each entry in the list
-        /// overwrites the result, so the last entry decides.
+        /// from 0. A double-click on row 4 therefore reads LineNum at offset 3. The first entry in
+        /// the list whose ItemNo equals itemUID decides. CurrentObjectLines stays null and
+        /// DocumentLineNum stays 0 when the item is not a line matrix or row is 0, when the
+        /// document has not been added yet, when row lies past the last line of the data source, or
+        /// when the clicked line has no LineNum. The last three cases also show a warning on the
+        /// status bar, because there is no stored line whose user fields could be updated.
         /// </summary>
         public void SetCurrentObjectLines(string itemUID, int row)
         {
+            CurrentObjectLines = null;
+            DocumentLineNum = 0;
+
+            IObjectLines objectLines = FindObjectLines(itemUID);
+            if (objectLines == null || row <= 0)
+            {
+                return;
+            }
+
+            if (DocumentDocEntry <= 0)
+            {
+                ShowWarning(DocumentNotAddedMessage);
+                return;
+            }
+
+            if (!TryReadLineNum(objectLines, row, out int lineNum))
+            {
+                ShowWarning(LineNotSavedMessage);
+                return;
+            }
+
+            CurrentObjectLines = objectLines;
+            DocumentLineNum = lineNum;
+        }
+
+        /// <summary>
+        /// Returns the list element itself, so the boxed GoodsReceiptContents stays the one that
+        /// CurrentObjectLines points at.
+        /// </summary>
+        private IObjectLines FindObjectLines(string itemUID)
+        {
             foreach (IObjectLines item in ObjectLinesList)
             {
-                if (item.ItemNo == itemUID && row > 0)
+                if (item.ItemNo == itemUID)
                 {
-                    CurrentObjectLines = item;
-                    DocumentLineNum = Convert.ToInt32(Form.DataSources.DBDataSources.Item(CurrentObjectLines.ObjectLinesName).GetValue("LineNum", row - 1));
+                    return item;
                 }
-                else
-                {
-                    CurrentObjectLines = null;
-                }
-            }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads LineNum of the matrix row (counted from 1). Fails for a row past the last line of
+        /// the data source and for a line without a LineNum, such as the empty line in add mode.
+        /// </summary>
+        private bool TryReadLineNum(IObjectLines objectLines, int row, out int lineNum)
+        {
+            lineNum = 0;
+
+            DBDataSource lines = Form.DataSources.DBDataSources.Item(objectLines.ObjectLinesName);
+            int offset = row - 1;
+            if (offset >= lines.Size)
+            {
+                return false;
+            }
+
+            return int.TryParse(lines.GetValue("LineNum", offset), out lineNum);
         }
 
         #region GoodsReceiptContents
@@ -146,5 +201,18 @@
 
 
         #endregion
+
+        /// <summary>
+        /// An instance from the parameterless constructor has no connection and shows nothing.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            if (B1Connect == null || B1Connect.Application == null)
+            {
+                return;
+            }
+
+            B1Connect.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
